Hiding a group through a visibility rule does not take its nested groups with it. They stay visible inside a hidden parent. Their controls are also left out when working out which dependent groups must hide next, so rules driven by nested controls never fire. Showing has the opposite flaw: re-showing a parent forces every nested group visible, even one that its own rule had hidden. Rule-driven hiding and showing should treat the group as a whole subtree. A hide takes the subtree down and feeds all of its control values to the dependent rules. A later show restores only what that hide took down.

Today the invisible handler returns early if the group is already hidden. Otherwise it builds a lazy query over the reg controls of this group's own Subs, runs each control through FindTriggers, and asks the trigger manager which VBV ids those (Identifier, SelectedValue) pairs control. It then sets IsVisible to false and publishes an invisible event for those ids if there are any. The IsVisible setter is asymmetric, and its doc comment says so. True pushes IsVisbile onto every sub and IsVisible onto every child group. False only flips the flag. Nothing in the handler touches Children, so a hidden group leaves its nested groups visible.

That causes two problems. First, a nested group whose parent is hidden by a rule keeps IsVisible true, and so do the subs of both. Anything that reads those flags, probably the views and probably any completeness check over visible subs, still treats them as live. Second, the values in nested groups' controls never reach GetVBVRuleControlledByTheseDefRegWithSelectedValue. Groups that depend on those values therefore stay up after the part of the form that drives them has gone.

The show side has the opposite defect. HandleRegVbvVisibleTriggerEvent ends with IsVisible = true, and the setter forces every child group visible. Take a child that was hidden by its own rule earlier. When its parent is hidden and shown again, the child comes back even though its rule still says it should be hidden.

I don't want to fix this in the IsVisible setter. Other code sets that property directly, and the view model that builds the groups probably does so while constructing the tree. If false started cascading, or true stopped forcing, the initial layout could change in ways this task doesn't ask for. So the setter keeps its contract. The only change there is that showing also clears a new flag. The rule-driven path gets its own pair of private methods, HideSubtree and ShowSubtree, and the two event handlers call them instead of the property.

HideSubtree takes a list to append into and a bool that says whether this group is the one its own rule hit. If the group is already hidden it returns. Otherwise it appends the trigger values of its own subs and records the bool in _hiddenByOwnRule. It sets each sub's IsVisbile to false, mirroring what the show path does with true, and clears IsVisible through the property so change notification behaves as before. Then it recurses into Children with false. A child that is already hidden is skipped together with its own subtree. It was taken down earlier, and the dependents of its values were handled at that time. Because the flag is cleared before the recursion, a group that can be reached twice is collected only once, and a cycle in Children would terminate too.

The trigger value collection moves into CollectTriggerValues. It calls FindTriggers on the flattened reg controls of all subs. That gives the same pairs in the same order as calling it once per control, because FindTriggers just walks its input depth-first and concatenates. The handler now builds one list, calls HideSubtree(checkFor, true), passes the list to the trigger manager, and publishes only when ids come back, as it does now.

The marker is _hiddenByOwnRule and not a "hidden with parent" flag, and that choice matters. Consider a nested group without a rule of its own that starts hidden because the builder set IsVisible false on it. Today it becomes visible when its parent is shown. A "hidden with parent" marker would default to false for it, and the parent's show would never bring it back. With the inverted flag the default false means "restore me", so those groups behave exactly as they do now. Only a group that its own invisible event took down is held back.

ShowSubtree sets the field to true and clears _hiddenByOwnRule. It pushes IsVisbile = true to the subs and recurses into every child except one that is hidden with _hiddenByOwnRule set. It raises the IsVisible change at the end, like the setter. Already-visible children are still recursed into, so their subs get re-pushed as the setter does today. The flag is cleared on every way a group becomes visible: the setter with true, or ShowSubtree, whether called by its own event or by its parent. It is only consulted while the child is hidden, so a stale value can never decide anything.

Take an example. A parent P has VBVID 10, and its one sub has a triggerable control with Identifier 5 and SelectedValue 2. P has a child C whose sub holds a control with Identifier 7 and SelectedValue 3, and some group G is shown by the rule on (7, 3). An invisible event with VBVID [10] arrives. Under the present lines, P asks the manager about (5, 2) only. P goes hidden, while C, its sub and G stay visible. Under the new lines, the list is (5, 2), (7, 3). P and C and their subs go hidden, and G's id comes back from the manager and is published.

For a second example, say C had earlier been hidden by an event carrying its own VBVID, and then P is hidden and shown by events carrying 10. Today the final IsVisible = true on P makes C visible again. Now HideSubtree skips C because it is already hidden. ShowSubtree then sees C hidden with _hiddenByOwnRule true and leaves it down. If C had been hidden only by the cascade, its flag would be false and it would come back.

There is also re-entrancy. The published ids may include the VBVID of a group inside the subtree that was just hidden, for instance when a control in P drives C's own rule. That group is already hidden at delivery, so its handler returns at the first check and its flag stays false. A later show of P then restores it, which is the same outcome as if the cascade alone had hidden it. Another ordering change is that IsVisible is now cleared before the trigger manager is called, where the old lazy query ran inside that call while the flag was still true. The manager probably does not read group visibility, but that still has to be checked.

A user-interaction show still calls Reset first. Reset walks the whole subtree, including a child that stays hidden by its own rule, exactly as it does today. A child's own visible event can still show it while its parent is hidden, which is also the current behaviour. I am leaving RaiseRegTriggersCrossMultiSubs as it is, because it replays values and does not change visibility.

Outside the handlers, the header comment, the IsVisible doc and the Children getter comment all describe the old behaviour, and each needs mending. The IsVisible doc must now say that setting true also restores children hidden by their own rule, and that the rule-driven path is more selective.

Tests should pin down several things. A nested group and all subs in the subtree end up hidden after the parent's invisible event. The single published event carries ids derived from nested controls as well. An already-hidden child is neither collected nor re-hidden. After a hide and a show by events, a child hidden by its own rule stays hidden, while one hidden only by the cascade, or never by a rule, comes back. Setting IsVisible directly to true still forces every child visible, and setting it to false still leaves children alone.

@@ -2,9 +2,12 @@
  * Groups sub-activity view models (Subs) and nested groups (Children), and shows or hides them
  * when visibility-rule events arrive through the event aggregator. The constructor subscribes to
  * visible and invisible trigger events, filtered to those whose VBVID list contains this group's
- * VBVID. Hiding collects the selected values of every triggerable control in the subs and
- * republishes an invisible event for the VBV ids the trigger manager returns, so dependent groups
- * hide in turn. AddCommand clones a template or the first sub, and RemoveCommand disposes a sub
+ * VBVID. Hiding through an invisible event takes down the whole subtree: the subs, and every
+ * nested group that is still visible. It collects the selected values of every triggerable control
+ * in that subtree and republishes an invisible event for the VBV ids the trigger manager returns,
+ * so dependent groups hide in turn. Showing through a visible event restores the subs and the
+ * nested groups, except those that their own rule hid. AddCommand clones a template or the first
+ * sub, and RemoveCommand disposes a sub
  * and renumbers the rest. Dispose drops the subscriptions and disposes the template, subs and
  * children.
  */
@@ -62,9 +65,19 @@
         private bool _isVisible;
 
         /// <summary>
-        /// Setting true pushes visibility down to every sub and, recursively, to every child group.
-        /// Setting false changes only this flag and leaves subs and children as they were. Change
-        /// is raised even when the value is unchanged.
+        /// True while this group is hidden because an invisible event carrying its own VBVID took
+        /// it down, as opposed to being hidden along with an enclosing group or by direct
+        /// assignment. Cleared whenever the group becomes visible, and read only while it is
+        /// hidden, so a value left over from an earlier hide never decides anything.
+        /// </summary>
+        private bool _hiddenByOwnRule;
+
+        /// <summary>
+        /// Setting true pushes visibility down to every sub and, recursively, to every child group,
+        /// including child groups that their own rule had hidden. Setting false changes only this
+        /// flag and leaves subs and children as they were. Change is raised even when the value is
+        /// unchanged. Rule-driven hiding and showing go through HideSubtree and ShowSubtree
+        /// instead, which cascade more selectively.
         /// </summary>
         public bool IsVisible
         {
@@ -77,6 +90,7 @@
                 _isVisible = value;
                 if (_isVisible)
                 {
+                    _hiddenByOwnRule = false;
                     foreach (var item in Subs)
                     {
                         item.IsVisbile = true;
@@ -146,8 +160,8 @@
         {
             get
             {
-                // Created on first read, so the loops in IsVisible, Reset and Dispose never meet
-                // null.
+                // Created on first read, so the loops in IsVisible, HideSubtree, ShowSubtree, Reset
+                // and Dispose never meet null.
                 return _children ?? (_children = new ObservableCollection<MultipleSubActivityViewModel>());
             }
             set
@@ -184,26 +198,63 @@
         }
 
         /// <summary>
-        /// Returns early if already hidden. The flag is cleared before publishing, so if the
-        /// returned ids include this group's own VBVID, the re-entrant delivery stops at this
-        /// check. An event is published only when at least one id comes back.
+        /// Returns early if already hidden. Otherwise hides this group together with its subs and
+        /// every nested group that is still visible, and collects the selected values of the
+        /// triggerable controls in all of them. The flags are cleared before the trigger manager is
+        /// asked and before publishing, so if the returned ids include the VBVID of any group in
+        /// the hidden subtree, the re-entrant delivery stops at this check. An event is published
+        /// only when at least one id comes back.
         /// </summary>
         private void HandleRegVbvInvisibleTriggerEvent(RegVbvTriggerEventData evtData)
         {
             if (!IsVisible)
                 return;
 
-            // Each reg control is passed to FindTriggers on its own, so triggerable descendants
-            // are also collected. Each result becomes an (Identifier, SelectedValue) pair.
-            var checkFor = from regCtrlVM in this.Subs.SelectMany(x => x.RegControlViewModels)
-                           let trigger = FindTriggers(new[] { regCtrlVM })
-                           from triggerElement in trigger
-                           select new KeyValuePair<int, int>(triggerElement.Identifier, triggerElement.SelectedValue);
+            var checkFor = new List<KeyValuePair<int, int>>();
+            HideSubtree(checkFor, true);
 
             var vbvIds = _triggerManager.GetVBVRuleControlledByTheseDefRegWithSelectedValue(checkFor);
-            this.IsVisible = false;
             if (vbvIds.Count != 0)
                 _eventAggregator.GetEvent<RegVbvInvisibleTriggerEvent>().Publish(new RegVbvTriggerEventData { VBVID = vbvIds });
+        }
+
+        /// <summary>
+        /// Hides this group, its subs and, recursively, every child group that is still visible,
+        /// appending the (Identifier, SelectedValue) pair of each triggerable control met on the
+        /// way. byOwnRule is true only for the group the invisible event was addressed to; nested
+        /// groups are marked as hidden with their parent. Child groups already hidden are skipped
+        /// along with their own children: they were taken down earlier, and their dependents with
+        /// them. The flag is cleared before recursing, so a group reachable twice is hidden and
+        /// collected only once.
+        /// </summary>
+        private void HideSubtree(List<KeyValuePair<int, int>> triggerValues, bool byOwnRule)
+        {
+            if (!IsVisible)
+                return;
+
+            triggerValues.AddRange(CollectTriggerValues());
+            _hiddenByOwnRule = byOwnRule;
+            foreach (var sub in Subs)
+            {
+                sub.IsVisbile = false;
+            }
+            IsVisible = false;
+
+            foreach (var child in Children)
+            {
+                child.HideSubtree(triggerValues, false);
+            }
+        }
+
+        /// <summary>
+        /// The (Identifier, SelectedValue) pair of every triggerable control in this group's own
+        /// subs, triggerable descendants of reg controls included. Nested groups are not looked at.
+        /// </summary>
+        private List<KeyValuePair<int, int>> CollectTriggerValues()
+        {
+            return FindTriggers(this.Subs.SelectMany(x => x.RegControlViewModels))
+                .Select(x => new KeyValuePair<int, int>(x.Identifier, x.SelectedValue))
+                .ToList();
         }
 
         /// <summary>
@@ -251,7 +302,9 @@
 
         /// <summary>
         /// Ignored if already visible. Values are reset only when TriggerFromUserInteraction is
-        /// true (null counts as false), so a programmatic re-show keeps the existing entries.
+        /// true (null counts as false), so a programmatic re-show keeps the existing entries. The
+        /// reset still covers the whole subtree. Showing restores the subs and the nested groups,
+        /// except a nested group that is hidden by its own rule, which stays hidden.
         /// </summary>
         private void HandleRegVbvVisibleTriggerEvent(RegVbvTriggerEventData evtData)
         {
@@ -261,7 +314,30 @@
             if (evtData.TriggerFromUserInteraction == true)
                 Reset();
 
-            IsVisible = true;
+            ShowSubtree();
+        }
+
+        /// <summary>
+        /// Counterpart of HideSubtree. Marks this group visible, shows every sub, and recurses into
+        /// each child group unless that child is hidden by its own rule. Children that were hidden
+        /// together with this group, or that were hidden by direct assignment, come back as they
+        /// did before. Change is raised even when the value is unchanged, as in the setter.
+        /// </summary>
+        private void ShowSubtree()
+        {
+            _isVisible = true;
+            _hiddenByOwnRule = false;
+            foreach (var sub in Subs)
+            {
+                sub.IsVisbile = true;
+            }
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible && child._hiddenByOwnRule)
+                    continue;
+                child.ShowSubtree();
+            }
+            RaisePropertyChanged(() => IsVisible);
         }
 
         public ICommand AddCommand
